Place markers always turn fully toward the camera, so when the camera looks down from above they tilt back and lie nearly flat, making the name and distance hard to read. Markers should be able to stay upright, turning only sideways, with the current full facing kept as the default.

Each frame, when a camera is set, Update calls LookAt(cam.transform) on the marker. Then it writes localEulerAngles back with 180 added to x and to z. LookAt aims the forward axis straight at the camera, so any height difference becomes pitch. A camera well above the markers, which is the usual map view, makes every marker lean back. The 180-degree flip on x and z keeps that lean and only turns the face around.

I want an opt-in switch instead of a changed default, because current scenes are probably tuned around the full facing. A public bool field suits the class: it already exposes cam, map and the rest as public fields, and the card set up through AddComponent can simply set it. When the switch is on, Update looks at the camera's position with its y replaced by the marker's own y. The direction then has no vertical part, so LookAt produces only a y angle. The existing 180-degree step still runs afterwards. With x and z at 0, the angles (180, y, 180) describe the same rotation as (0, y+180, 0), so the marker stays upright and keeps the same facing convention as before. A separate setter like SetCam is not needed because the field is public.

For example, take a marker at (0,0,0) and a camera at (0,10,10). Today LookAt gives a pitch of about -45 degrees, read back as 315. After the flip that is 495, meaning 135, so the marker is tipped. With the switch on, the target becomes (0,0,10), LookAt gives x=0 and y=0, and the flip yields (180,0,180): upright and facing the camera. With the switch off the lines run exactly as today.

One edge case is a camera directly above the marker. The levelled target then equals the marker's position, and LookAt gets a zero direction, which Unity probably ignores, leaving the last rotation in place. That is acceptable. A test should check that with the switch on, the marker's up vector stays world up for cameras at several heights, and that with it off the rotation matches today's.

@@ -18,6 +18,9 @@
     public ViewMapControl map;
     public string imgURL;
     public Texture2D tex;
+    // When true the marker only turns around the vertical axis, so it stays upright
+    // however high or low the camera sits.
+    public bool lockVertical = false;
     // Use this for initialization
     void Start ()
     {
@@ -42,7 +45,17 @@
     {
 		if(cam!=null)
         {
-            this.gameObject.transform.LookAt(cam.transform);
+            if (lockVertical)
+            {
+                // Look at a point level with the marker so only the y angle follows the camera.
+                Vector3 target = cam.transform.position;
+                target.y = this.gameObject.transform.position.y;
+                this.gameObject.transform.LookAt(target);
+            }
+            else
+            {
+                this.gameObject.transform.LookAt(cam.transform);
+            }
             // After LookAt, 180 degrees are added to x and z, overriding the orientation each
             // frame.
             this.gameObject.transform.localEulerAngles = new Vector3(this.gameObject.transform.localEulerAngles.x+180, this.gameObject.transform.localEulerAngles.y, this.gameObject.transform.localEulerAngles.z+180);
